The marketing advertisers report gives each advertiser's connection count under every status, but it adds nothing up. A reader who wants to know how many connections an advertiser has overall, how many sit in a given status, or how many the report covers must sum the figures by hand.

The report data should carry all three totals: per status, per advertiser and overall. They must agree exactly with the counts shown in the rows, and a total of zero should still appear. Everything already in the output should keep its name, value and relative order.

The advertisers report puts connection counts into a grid: one row per advertiser and one `iStatus_` column per status. Each count row whose advertiser appears in the main result ends in an assignment of `iConn` into the matching cell, and the finished rows are then written out as `Table` elements. Beside them goes a list of `Status` elements, each holding only `iStatusId` and `sDesc`, followed by `iCountStatus`, which is the number of statuses and not of connections. Nowhere does the output say how many connections a row, a column or the whole grid holds.

The template could do the arithmetic, but the column names are built from status ids, so it would have to assemble element names and sum over them. That is awkward in a template and easy to get subtly wrong. The code here already holds both the filled rows and the status list, so this is the natural place to produce the figures once and hand them over ready to print.

The tempting spot for the sums is right where `iConn` is stored, with a running counter beside the assignment. I decide against it because that assignment overwrites. If the count query returns the same advertiser and status twice, first with 4 and then with 6, the cell ends up as 6, while a running counter would reach 10. The printed total would then disagree with the only number the reader can see. So I sum the cells themselves, in a separate pass, once every count is in place.

That choice also settles what happens to a count whose advertiser has no row in the main result. It has no cell, so it contributes to nothing, and the totals describe exactly the grid that is printed. I think that is the right meaning for a total at the foot of a table. A figure including connections that appear in no row would only raise questions, and I want the new comment to state this so that nobody later mistakes it for an oversight.

The pass goes over the advertiser rows and, within each, over the statuses in `dsStatus`, reading the cell by the name `iStatus_` plus the status id. It fills one array indexed like the status list, another indexed like the advertiser rows, and a single overall number. Since the loops that write the XML walk the same two tables in the same order, the index `i` there picks the right total without any lookup.

Take statuses 3 and 5 and two advertisers, the first with 4 and 1 connections, the second with none and 2. Today the rows come out with 4 and 1, then 0 and 2, and the status entries carry just id and description. With the totals, status 3 gets an `iStatusTotal` of 4 and status 5 gets 3, the advertisers get an `iAdvertiserTotal` of 5 and 2, and `iTotalConnections` under the root is 7. The seven can be reached by adding either the columns or the rows, which makes a handy consistency check.

Placement matters because templates may lean on position. The status total goes after `sDesc`, and the advertiser total goes after the last query column, so the existing children of both elements stay where they are relative to their parent. The overall total sits between the status list and `iCountStatus`. A template that picks elements by name will not notice any of this. One that prints every child of `Table` blindly would show an extra value at the end, so the advertisers template still has to be checked for that, and it needs its own update before the totals appear on paper.

Empty cases need no special handling. With no advertiser rows, every status still gets a total of 0 and the overall figure is 0. With no statuses, each advertiser gets 0. I write zeros out and do not skip them, because a fixed shape is simpler for a template than an element that may be absent. The new names must not collide with a column the stored query already returns; that is unlikely given how specific they are, but worth a glance at the query text.

The signature stays as it is, so the report screen that returns this string directly keeps compiling and simply receives a richer document. I considered an extra parameter to switch the totals on, but it would leave the one known caller with the old output and the need unmet. The summary on the method and the overview comment both describe what the report contains, so they have to mention the totals, as does the closing comment that lists what the result holds.

A test should pin down the grid above, checking all three kinds of total and that rows and columns add up to the same figure. A second case should feed a repeated advertiser and status pair and expect the total to follow the last value, 6 in my earlier example. A third should include a count for an advertiser without a row and expect it to stay out, and a fourth should use an empty main result and expect zeros.

@@ -5,7 +5,8 @@
  * turns result rows into Table elements whose child names are the result's column names.
  * xmlRptMarketingMgr adds status count lines, first for the whole item and then for each clerk
  * inside Clerk elements. xmlRptMarketingAdvertisers first writes dates into MarketingHeader, then
- * spreads per-status connection counts into iStatus_ columns per advertiser.
+ * spreads per-status connection counts into iStatus_ columns per advertiser and adds the totals
+ * per status, per advertiser and for the whole report.
  * xmlRptSimple_BySQlNameAndIndex dumps one chosen segment, and every method returns the serialized
  * document as a string.
  */
@@ -546,7 +547,9 @@
         /// MarketingHeader.dtTmpMarketingLinesStatus, and a ';'-separated pair of queries: the main
         /// advertiser rows and their per-status connection counts. The counts are placed into
         /// iStatus_&lt;id&gt; columns added to the main query, and the status list is emitted so
-        /// the template can label those columns.
+        /// the template can label those columns. Each Status also carries its iStatusTotal, each
+        /// Table its iAdvertiserTotal, and iTotalConnections under the root covers the whole
+        /// report.
         /// </summary>
         public static String xmlRptMarketingAdvertisers(C.CInfoToken Token, D.CMdb mdb, bool bHeadOffice, short iItemId, string sRptName, DateTime dtStart, DateTime dtEnd)
         {
@@ -667,6 +670,28 @@
                 }
             }
 
+            //
+            // Compute the totals per Status, per Advertiser and for the whole report
+            //
+            // The cells are summed only after every count is in place: a repeated advertiser and
+            // status pair overwrites its cell, so adding up iConn above could exceed what is
+            // printed. Counts of advertisers missing from the main query have no cell and are
+            // left out of all totals.
+            int[] iStatusTotals = new int[dsStatus.Tables[0].Rows.Count];
+            int[] iAdvertiserTotals = new int[ds.Tables[0].Rows.Count];
+            int iTotalConnections = 0;
+            for (int k = 0; k < ds.Tables[0].Rows.Count; k++)
+            {
+                for (int i = 0; i < dsStatus.Tables[0].Rows.Count; i++)
+                {
+                    string sColumn = "iStatus_" + dsStatus.Tables[0].Rows[i]["iStatusId"].ToString();
+                    iConn = Convert.ToInt32(ds.Tables[0].Rows[k][sColumn]);
+                    iStatusTotals[i] += iConn;
+                    iAdvertiserTotals[k] += iConn;
+                    iTotalConnections += iConn;
+                }
+            }
+
             //Add root element to the document
             xmlelem = xmlDoc.CreateElement("root");
             // As in the manager report, DocumentElement is null here, so the declaration goes
@@ -714,7 +739,17 @@
                 xmltext = xmlDoc.CreateTextNode(dsStatus.Tables[0].Rows[i]["sDesc"].ToString());
                 xmlelem.AppendChild(xmltext);
                 xmlelemLine.AppendChild(xmlelem);
-            }
+                // Connections of all printed advertisers in this status, 0 included
+                xmlelem = xmlDoc.CreateElement("iStatusTotal");
+                xmltext = xmlDoc.CreateTextNode(iStatusTotals[i].ToString());
+                xmlelem.AppendChild(xmltext);
+                xmlelemLine.AppendChild(xmlelem);
+            }
+            // Connections of the whole report
+            xmlelem = xmlDoc.CreateElement("iTotalConnections");
+            xmltext = xmlDoc.CreateTextNode(iTotalConnections.ToString());
+            xmlelem.AppendChild(xmltext);
+            xmlDoc.DocumentElement.AppendChild(xmlelem);
             // Number of Status in this alignment
             xmlelem = xmlDoc.CreateElement("iCountStatus");
             xmltext = xmlDoc.CreateTextNode(dsStatus.Tables[0].Rows.Count.ToString());
@@ -736,11 +771,15 @@
                     xmlelem.AppendChild(xmltext);
                     xmlelemLine.AppendChild(xmlelem);
                 }
-
-            }
-
-            // The result holds the header elements, the status list and one Table per advertiser
-            // row.
+                // The total comes last, so the query columns keep their positions in the Table.
+                xmlelem = xmlDoc.CreateElement("iAdvertiserTotal");
+                xmltext = xmlDoc.CreateTextNode(iAdvertiserTotals[i].ToString());
+                xmlelem.AppendChild(xmltext);
+                xmlelemLine.AppendChild(xmlelem);
+            }
+
+            // The result holds the header elements, the status list with its totals and one Table
+            // per advertiser row.
             return xmlDoc.OuterXml;
         }
 
